The boss's fight timing is fragile. While the player is in range, a fresh 25-second wait starts every frame, so over a thousand can be pending at once. The change of pace three seconds after the first back-off can also land after the boss has begun to leave, and then it overwrites the leaving distances and speed. Please make the fight run on one clock, and make leaving final whether HP, time or distance triggers it. Keep the present timings, distances and speeds, including the response to BosLan3 reaching 7 late.

Two delayed actions shape this fight. One ends it 25 seconds after the player comes into range, and the other retunes the boss 3 seconds after its first back-off. Both are coroutines, and neither knows about the other. The retune is guarded by only1 so it starts once per boss, but the 25-second one has no guard, and its own comment admits that a new timer starts every frame the player is in range.

The cost is easy to work out. At 60 frames a second, 25 seconds in range leaves about 1500 coroutines waiting, each with its own WaitForSeconds object. Once the first expires, the rest follow at roughly one per frame, each calling ThayBoss again. None of that work carries new information, because the moment the fight should end is already fixed by the first frame in range.

The pile is not only waste, though, because it hides an ordering fault. doi3giay writes khoancachTienToi = 50 and speedTien = 0.6f when its wait ends, whatever has happened in the meantime. ThayBoss sets the distance limits to -1 and, unless BosLan3 is 7, a speed of 1.8. If the retune arrives second, it undoes part of the leaving setup, and only another ThayBoss call puts it right.

Take a boss whose player is in range from time 10 to 10.5, out of range until 20, and in range from then on, with the first back-off at 33. Today the early timers expire between 35 and 35.5 and the boss starts to leave at 1.8. At 36 the retune sets the limit to 50 and the speed to 0.6. No timer was started between 10.5 and 20, so none fires again until about 45. With HP above the limit, the boss spends some nine seconds on fighting values.

The low-HP path has a milder form of the same fault. At 10 percent or less, Update calls ThayBoss every frame, so a late retune is corrected on the next pass. A frame can still run on the wrong numbers in between. That correction depends on HP staying low, whereas the intent is clearly that a boss which has started leaving does not come back.

The obvious small fix is another flag like only1 around the 25-second coroutine. On its own that makes things worse: with a single ThayBoss call from the timer, a retune landing afterwards would never be corrected. The repeated timers are currently what covers for the race, so I have to remove the race along with the repetition.

What is missing is a record of where the fight stands. I give the boss four stages: before the first back-off, waiting for the retune, retuned, and leaving. The back-off branch moves only from the first to the second, the retune runs only from the second, and ThayBoss sets the last. No path leads out of leaving, so a late retune has nothing to act on. That also replaces only1, since being in the first stage says the same thing.

For the waits I prefer points in Time.time to guarded coroutines. mocRoiDi starts at positive infinity, meaning the clock has not started, and the first in-range frame sets it to now plus 25. Later frames, or an extra call to the public Ai_Pos, find it already set and leave it alone. A guarded coroutine would also be lost for good if the object were deactivated during the wait, while a stored time survives that. Time.time follows the game's time scale just as WaitForSeconds does, so pausing or slowing the game still stretches the fight equally.

The clocks are checked in LateUpdate rather than in Update. Coroutine waits resume after Update, so this is nearly the same moment in the frame, and new values still reach the movement code on the following frame. It also keeps the clocks running in frames where Update stops early because there is no player, which the coroutines manage today. Moving the check into Update would quietly delay the end of the fight in that situation.

Calling ThayBoss just once on entering the last stage is tempting, but it would change behaviour. TileManager_tha assigns BosLan3 from its own counter, and that value can become 7 after the boss has started to leave. Today's repeated calls pick this up, so LateUpdate keeps calling ThayBoss while the stage is leaving. The only2 check inside it already keeps its one-time part from repeating, and the remaining work is a few assignments.

In the example above, the new code sets mocRoiDi to 35 at time 10 and never moves it. The back-off at 33 sets mocDoiNhip to 36 and the second stage. At 35 LateUpdate calls ThayBoss, which marks the boss as leaving. At 36 the leaving branch is taken first, so DoiNhip is not reached, and the limit stays at -1 with the speed at 1.8.

An ordinary fight should feel the same. If the player comes into range at 10 and the first back-off is at 12, both versions retune at about 15 with SpeedLuisau 1.3, speedTien 0.6 and the forward limit at 50, and both begin leaving at about 35. If both clocks have passed by the same frame, leaving wins. One small difference is that a boss already leaving no longer has SpeedLuisau changed to 1.3, which is right, as that value belongs to later retreats in the fight.

The HP check stays in Update, right after the percentage is calculated, and still includes 10 exactly: 50 HP left of 500 triggers it and 51 does not. I give the limit a name beside the two durations, so the numbers that govern the fight sit together. Because ThayBoss itself records the stage, this route and the distance route become final without extra code. The public fields and methods keep their names. With both coroutines gone, the System.Collections import has no purpose left, and the class summary should mention HP as well as time and distance.

A play-mode test should pin the late case first: back off about 23 seconds into the fight, go past the 26-second point, and assert that khoancachTienToi is still -1 and speedTien still 1.8. A second should confirm the retune in an undisturbed fight three seconds after the back-off. A third should set BosLan3 to 7 after leaving has begun and check that the boss responds. Since Start resets BosLan3 to 0, that test has to assign it afterwards.

@@ -1,9 +1,8 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
-/// Boss that closes in on or backs away from the player ship and retreats for good after its timers
-/// or distance checks fire.
+/// Boss that closes in on or backs away from the player ship and leaves for good once its fight
+/// clock, its HP or a distance check ends the fight.
 /// </summary>
 public class AiBoss : MonoBehaviour
 {
@@ -16,6 +15,24 @@
     public float khoancachTienToi,KhoancachRutLui,speedTien,speedLui;
     private int BosRalan3;
     public float SpeedLuisau;
+    #region giai đoạn trận đánh
+    // The boss only ever moves down this list, so leaving is final.
+    private enum GiaiDoan
+    {
+        VaoTran, // chưa rút lui lần nào
+        ChoDoiNhip, // đã rút lui lần đầu, đang chờ đổi nhịp
+        GiuKhoangCach, // đã đổi nhịp
+        RoiDi // rời đi hẳn
+    }
+    private const float PhanTramRoiDi = 10f; // còn bao nhiêu % máu thì rời đi
+    private const float GiayDanh = 25f; // số giây đánh kể từ khi player vào tầm
+    private const float GiayDoiNhip = 3f; // số giây từ lần rút lui đầu đến khi đổi nhịp
+
+    private GiaiDoan giaiDoan = GiaiDoan.VaoTran;
+    // Both are points in Time.time. Infinity means the fight clock has not started yet.
+    private float mocRoiDi = float.PositiveInfinity;
+    private float mocDoiNhip; // only read in the ChoDoiNhip stage
+    #endregion
     #region import máu
     public static int HPDauTien;
     private float hpDau;
@@ -114,8 +131,9 @@
             // Example: 450 HP left of 500 gives 90.
             hpPhantramSauw = (HPsau.HpEmemy * 100) / hpDau;
         }
-        // From 10 percent down.
-        if (hpPhantramSauw <= 10)
+        // From 10 percent down the boss leaves; ThayBoss records the stage, so HP rising again does
+        // not bring it back.
+        if (hpPhantramSauw <= PhanTramRoiDi)
         {
             ThayBoss();
         }
@@ -228,6 +246,8 @@
     #region properties
     /// <summary>
     /// Movement only applies within 100 units; beyond that the current velocity is left as it is.
+    /// The first frame in range also starts the fight clock, which then runs on even if the player
+    /// gets out of range.
     /// </summary>
     public void Ai_Pos()
     {
@@ -244,25 +264,31 @@
             {
                 speedLui = SpeedLuisau;
                 GetComponent<Rigidbody>().velocity = transform.forward * -bossAutoSpeed * -speedLui;
-                // only1 lets the 3-second retune in doi3giay start once per boss.
-                if(only1==0)
+                // Only the first back-off of the fight starts the wait for the retune in DoiNhip.
+                if (giaiDoan == GiaiDoan.VaoTran)
                 {
-                    StartCoroutine(doi3giay());
-                    only1=1;
+                    mocDoiNhip = Time.time + GiayDoiNhip;
+                    giaiDoan = GiaiDoan.ChoDoiNhip;
                 }
             }
-            // A new 25-second timer starts every frame the player is in range, so ThayBoss keeps
-            // firing once the first ones expire.
-            StartCoroutine(AiBossDelay());
-        }
-    }
-    int only1;
+            // The first frame in range fixes the end of the fight; later frames leave it alone.
+            if (float.IsPositiveInfinity(mocRoiDi))
+            {
+                mocRoiDi = Time.time + GiayDanh;
+            }
+        }
+    }
     int only2;
     /// <summary>
+    /// Ends the fight for good, whichever check asked for it.
     /// Sets the distance limits to -1; without BosLan3 at 7 the boss moves forward at speed 1.8.
+    /// Safe to call every frame.
     /// </summary>
     private void ThayBoss()
     {
+        // From here on DoiNhip can no longer run and overwrite the values set below.
+        giaiDoan = GiaiDoan.RoiDi;
+
         if (BosLan3==7)
         {
             if(only2==0)
@@ -295,17 +321,31 @@
     {
         Destroy (gameObject);
     }
-    IEnumerator AiBossDelay()
-    {
-        yield return new WaitForSeconds(25);
-        ThayBoss();
-    }
-    /// <summary>
-    /// After 3 seconds, later retreats use 1.3 and the forward check restarts at 50 units.
-    /// </summary>
-    IEnumerator doi3giay()
-    {
-        yield return new WaitForSeconds(3);
+    /// <summary>
+    /// Moves the fight on when one of its clocks has run out. Kept out of Update so that the clocks
+    /// also count in frames where Update stops early because there is no player.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Leaving is checked first, so it wins when both clocks have run out.
+        if (giaiDoan == GiaiDoan.RoiDi || Time.time >= mocRoiDi)
+        {
+            // Repeated every frame while leaving, because BosLan3 can still become 7 after the boss
+            // has started to go.
+            ThayBoss();
+        }
+        else if (giaiDoan == GiaiDoan.ChoDoiNhip && Time.time >= mocDoiNhip)
+        {
+            DoiNhip();
+        }
+    }
+    /// <summary>
+    /// Runs once, 3 seconds after the first back-off, unless the boss is already leaving: later
+    /// retreats use 1.3 and the forward check restarts at 50 units.
+    /// </summary>
+    private void DoiNhip()
+    {
+        giaiDoan = GiaiDoan.GiuKhoangCach;
         SpeedLuisau = 1.3f;
         speedTien = 0.6f;
         khoancachTienToi = 50;
